Several theme tests pass without proving what their comments claim. The feedback test reads the incorrect marker the instant it is triggered, when even an animated marker would still be at zero. The showcase test would pass for a one-shot tween that has already finished. The note-object test leaves every object it creates in the container. The spawn-count test checks only totals, so a theme that spawns one prefab six times passes. Persistence checks cover only the button. These tests should fail when the behaviour they describe breaks, and pass only when it works.

Each of these tests states a behaviour in its comments and then asserts something weaker. When that happens the test cannot fail for the reason it exists. I want each assertion to have a real chance of failing when the described behaviour breaks. I am tightening existing checks only. No check gets dropped or loosened.

The clearest case is the end of FeedbackMarkersGrowAndShrinkUnlessLessAnimation. With less animation on, it taps IncorrectTest and at once asserts that the IncorrectFeedbackContainer scale is Vector3.zero. No time passes between the tap and the read. For the correct marker the same test shows that a normally animated marker sits at zero before growing and reaches 0.45 after 0.2 seconds. So at time zero the incorrect marker is zero whether or not less animation does anything, and the check proves nothing.

The incorrect marker is also never shown to grow with less animation off. If it simply never grew, the less-animation check would pass for the wrong reason. The correct marker has a similar gap. Its less-animation check is read 0.6 seconds after the trigger, a point the normal-mode half never pins down.

I will restructure the feedback test in two halves. In normal mode, after the existing correct-marker checks, it taps IncorrectTest and waits 0.2 seconds. It asserts the incorrect scale is not zero, waits one more second and asserts it is zero again. That mirrors the correct marker's timing. I assume the incorrect marker shrinks within the same window as the correct one, which the test name implies for both.

In the less-animation half, both markers are read 0.2 seconds after their trigger, the moment a normal correct marker is at full size. The correct marker is read again at 0.6 seconds, the original total. The incorrect marker keeps its immediate read and gets a second read at 0.2 seconds. Under the present lines a marker that still animated would pass the incorrect check; under the new lines it reads nonzero at 0.2 seconds and fails.

TheShowcaseLoopsUntilTheWindowIsHidden takes one scale sample at 0.5 seconds and one at 3.8 seconds and asserts they differ. Vector3 equality is exact, so this only shows the scale changed somewhere in between. A one-shot pulse that ends at 2 seconds with a scale other than its start value would pass, yet the test's claim is that the pulse keeps running. I keep that pair. I add four samples taken 0.2 seconds apart after the 3.8-second mark and require at least two distinct values, which shows the ball is still moving that late.

The showcase test also assumes that unlocking with the second argument false opens the window and makes Basketball current; FiveTapsOnSoccerUnlockBasketball shows both for the secret-tap path. I assert both at the start. After hiding, the test already shows the scale stops. I add that the window is no longer visible and that no iTween remains on the ball after the half-second wait. The component should be gone once the loop stops, and a lingering one would be the first sign that the stop only paused it. I also take a second still-sample after a further second, so a tween that merely stalls for half a second cannot pass.

EachNoteObjectEntersToItsPlaceAndLeavesIt instantiates six prefabs one after another under note_objects and never removes them. Every iteration after the first therefore runs beside every exited object from earlier iterations. An object that failed to leave properly could keep producing errors or keep animating while a later prefab is judged, and Play.NoErrors at the end cannot tell which object caused a problem. I will destroy each note at the end of its iteration, wait 0.1 seconds so the deferred destroy completes, and assert that the child count of note_objects equals the count read just before that prefab was instantiated. I read the count inside the loop rather than once before it, in case the scene's own theme objects are still settling after Play.Fresh.

The same test's comment says the SoccerBall object stands at its place at once while the inner ball drops. Only the inner ball is checked, because moving is the first child for that prefab. I add a check, right after EnterScene and before any wait, that the SoccerBall note's own localPosition equals place. The alternatives were to check it after the waits, which would not show "at once", or to check the outer transform for every prefab, which would contradict the animated-entry check for the others.

FewerPrefabsGetMoreCopiesEach compares only the total of AbstractNoteObject components against 3, 4, 6 and 4. Take n equal to three: the total is 6, so a theme that spawned six Ladybugs and no Dino or Jet would pass. A theme that kept one stale Ladybug from the previous round and dropped a Jet would pass too. I keep the total check. Then, for every name in prefabs, I count spawned objects whose name starts with that prefab name and expect expected[n - 1] / n for the first n prefabs and zero for the rest.

The shares are 3, 2, 2 and 1, which matches the comment's description of copies per prefab. Expecting zero for the prefabs not in the theme also catches leftovers from the previous iteration. A prefix match is safe here because none of Ladybug, Dino, Jet and Balloon is a prefix of another, and instantiated objects are named with a (Clone) suffix, as the ThemeButton helper shows. I reword the comment to say the listed numbers are totals.

In SwitchingCyclesThroughTheAvailableThemesAndIsRemembered, only the button name is checked after Play.Restart, though the comment claims the choice is persisted. A restart that restored the button but not the theme itself, its tinted staff or its pitch background would pass. After the restart I assert the current theme is Soccer, the treble staff colour is FFFFFFCC, the pitch is active and the garden is not. After cycling on to Ladybugs I assert the button is Ladybug(Clone), the garden is active and the pitch is not. I then restart once more and check Ladybugs is still current, so switching back is shown to persist as well. I don't assert a staff colour for Ladybugs, because nothing here states its value.

FiveTapsOnSoccerUnlockBasketball runs the first secret tap and the switch in one Play.Run. Its comment says the tap on Ladybugs does not count, but nothing is observed between the two steps. I split them. After the first tap the window must be hidden and the theme still Ladybugs. After the switch the theme must be Soccer, and each of the four following taps must leave the window closed and Soccer current. Checking inside the loop pins an early unlock to the exact tap that caused it, rather than only noticing it after the fourth.

Assert.False with a message is already used in the note-object test, and Distinct and Count come from System.Linq, which is imported. Array.IndexOf is from System, also imported, so no new using is needed. The availability test and the in-game test are left as they are, since their assertions already match their comments.

@@ -33,12 +33,25 @@
 		Assert.Equal("FFFFFFCC", Play.Get<UITexture>("GrandStaff-Game/GrandStaff-Treble").color.ToString());
 		Assert.True(Program.Resolve("BackgroundContainer/Background-Pitch").activeSelf);
 		Assert.False(Program.Resolve("BackgroundContainer/Background-Garden").activeSelf);
-		// The Soccer button surviving the restart shows that the choice is persisted.
+		// The Soccer theme, button, tinted staff and pitch surviving the restart show that the
+		// choice itself is persisted, not just the button.
 		Play.Restart();
+		Assert.Equal("Soccer", OuterGameLoop.Instance.CurrentTheme.themeName);
 		Assert.Equal("SoccerBall(Clone)", ThemeButton);
+		Assert.Equal("FFFFFFCC", Play.Get<UITexture>("GrandStaff-Game/GrandStaff-Treble").color.ToString());
+		Assert.True(Program.Resolve("BackgroundContainer/Background-Pitch").activeSelf);
+		Assert.False(Program.Resolve("BackgroundContainer/Background-Garden").activeSelf);
 		// Past the locked secret themes and the seasonal ones, with the seasonal setting off.
 		Play.Run("tap OuterGameLoop SwitchTheme");
 		Assert.Equal("Ladybugs", OuterGameLoop.Instance.CurrentTheme.themeName);
+		// Back on the default theme the ladybug button and the garden return and the pitch goes,
+		// and that choice is persisted too.
+		Assert.Equal("Ladybug(Clone)", ThemeButton);
+		Assert.True(Program.Resolve("BackgroundContainer/Background-Garden").activeSelf);
+		Assert.False(Program.Resolve("BackgroundContainer/Background-Pitch").activeSelf);
+		Play.Restart();
+		Assert.Equal("Ladybugs", OuterGameLoop.Instance.CurrentTheme.themeName);
+		Assert.Equal("Ladybug(Clone)", ThemeButton);
 	}
 
 	[Fact]
@@ -74,8 +87,18 @@
 		Play.Fresh(("currentver", OuterGameLoop.buildno));
 		// The first secret tap lands on Ladybugs and does not count; after switching to Soccer,
 		// four taps leave the window closed and the fifth unlocks Basketball.
-		Play.Run("tap OuterGameLoop SecretThemeButton", "tap OuterGameLoop SwitchTheme");
-		for (int i = 0; i < 4; i++) { Play.Run("tap OuterGameLoop SecretThemeButton"); }
+		Play.Run("tap OuterGameLoop SecretThemeButton");
+		Assert.False(NewThemeWindow.Instance.Visible);
+		Assert.Equal("Ladybugs", OuterGameLoop.Instance.CurrentTheme.themeName);
+		Play.Run("tap OuterGameLoop SwitchTheme");
+		Assert.Equal("Soccer", OuterGameLoop.Instance.CurrentTheme.themeName);
+		// Each of the four taps is checked on its own, so an early unlock is caught at the tap
+		// that caused it.
+		for (int i = 0; i < 4; i++) {
+			Play.Run("tap OuterGameLoop SecretThemeButton");
+			Assert.False(NewThemeWindow.Instance.Visible, "unlocked after tap " + (i + 1));
+			Assert.Equal("Soccer", OuterGameLoop.Instance.CurrentTheme.themeName);
+		}
 		Assert.False(NewThemeWindow.Instance.Visible);
 		Play.Run("tap OuterGameLoop SecretThemeButton");
 		Assert.True(NewThemeWindow.Instance.Visible);
@@ -95,18 +118,33 @@
 	{
 		Play.Fresh(("currentver", OuterGameLoop.buildno));
 		OuterGameLoop.Instance.UnlockThemeByName("Basketball", false);
+		Assert.True(NewThemeWindow.Instance.Visible);
+		Assert.Equal("Basketball", OuterGameLoop.Instance.CurrentTheme.themeName);
 		Transform ball = Program.Resolve("NoteObjectContainer").transform.GetChild(0);
 		Play.Run("wait 0.5");
-		// Two samples 3.3 seconds apart must differ, showing the pulse keeps running with an
-		// iTween still attached.
+		// Two samples 3.3 seconds apart must differ. That alone would also pass for a one-shot
+		// tween that ended in between, so four more samples 0.2 seconds apart after that must
+		// not all agree, showing the pulse keeps running with an iTween still attached.
 		Vector3 pulse = ball.localScale;
 		Play.Run("wait 3.3");
 		Assert.NotEqual(pulse, ball.localScale);
+		Vector3[] late = new Vector3[4];
+		for (int i = 0; i < late.Length; i++) {
+			late[i] = ball.localScale;
+			Play.Run("wait 0.2");
+		}
+		Assert.True(late.Distinct().Count() > 1, "pulse stopped while the window was shown");
+		Assert.True(NewThemeWindow.Instance.Visible);
 		Assert.NotEmpty(ball.GetComponents<iTween>());
 		Play.Run("tap NewThemeWindow Hide");
+		Assert.False(NewThemeWindow.Instance.Visible);
 		Vector3 stopped = ball.localScale;
 		Play.Run("wait 0.5");
 		Assert.Equal(stopped, ball.localScale);
+		// Once hidden the tween is gone rather than paused, and the ball stays still.
+		Assert.Empty(ball.GetComponents<iTween>());
+		Play.Run("wait 1");
+		Assert.Equal(stopped, ball.localScale);
 	}
 
 	[Fact]
@@ -115,6 +153,7 @@
 		Play.Fresh(("currentver", OuterGameLoop.buildno));
 		Vector3 place = new Vector3(0, -100, -100);
 		foreach (string prefab in new[] { "Ladybug", "SoccerBall", "Balloon", "Dino", "Jet", "Snowflake" }) {
+			int before = Program.Resolve("note_objects").transform.childCount;
 			AbstractNoteObject note = UnityEngine.Object.Instantiate((AbstractNoteObject)Resources.Load("NoteObjects/" + prefab, typeof(AbstractNoteObject)));
 			note.transform.SetParent(Program.Resolve("note_objects").transform, false);
 			Play.Run("wait 0.1");
@@ -122,6 +161,9 @@
 			// The ball drops onto its place inside the note object, which stands there at once.
 			Transform moving = prefab == "SoccerBall" ? note.transform.GetChild(0) : note.transform;
 			Vector3 goal = prefab == "SoccerBall" ? Vector3.zero : place;
+			if (prefab == "SoccerBall") {
+				Assert.Equal(place, note.transform.localPosition);
+			}
 			Play.Run("wait 0.2");
 			// After 0.2 seconds the object must not yet sit at its goal at full scale, so entry is
 			// animated; after 1.4 seconds in total it must be there.
@@ -137,6 +179,11 @@
 			Play.Run("wait 1.2");
 			// Leaving counts if the object moved off its goal or shrank to zero scale.
 			Assert.True(moving.localPosition != goal || moving.localScale == Vector3.zero, prefab + " stayed");
+			// Each object is removed before the next prefab, so every prefab is judged alone and
+			// the container is left as it was found.
+			UnityEngine.Object.Destroy(note.gameObject);
+			Play.Run("wait 0.1");
+			Assert.Equal(before, Program.Resolve("note_objects").transform.childCount);
 		}
 		Play.NoErrors();
 	}
@@ -184,16 +231,29 @@
 		Play.Fresh(("currentver", OuterGameLoop.buildno));
 		Play.Calibrate();
 		Transform correct = Program.Resolve("CorrectFeedbackContainer").transform;
+		Transform incorrect = Program.Resolve("IncorrectFeedbackContainer").transform;
 		Play.Run("play " + Play.Target, "wait 0.2");
 		Assert.Equal(Vector3.one * 0.45f, correct.localScale);
 		Play.Run("wait 1");
 		Assert.Equal(Vector3.zero, correct.localScale);
-
-		// With less animation on, neither the correct nor the incorrect marker grows at all.
-		Play.Run("tap SettingsMenu ToggleLessAnimation", "play " + Play.Target, "wait 0.6");
+		// The incorrect marker grows and shrinks too; without this the check further down could
+		// pass for a marker that never grows at all.
+		Play.Run("tap CoreGameLoop IncorrectTest", "wait 0.2");
+		Assert.NotEqual(Vector3.zero, incorrect.localScale);
+		Play.Run("wait 1");
+		Assert.Equal(Vector3.zero, incorrect.localScale);
+
+		// With less animation on, neither the correct nor the incorrect marker grows at all. Both
+		// are read 0.2 seconds after their trigger, when a normal marker is at full size, since
+		// right at the trigger even an animated marker is still zero.
+		Play.Run("tap SettingsMenu ToggleLessAnimation", "play " + Play.Target, "wait 0.2");
+		Assert.Equal(Vector3.zero, correct.localScale);
+		Play.Run("wait 0.4");
 		Assert.Equal(Vector3.zero, correct.localScale);
 		Play.Run("tap CoreGameLoop IncorrectTest");
-		Assert.Equal(Vector3.zero, Program.Resolve("IncorrectFeedbackContainer").transform.localScale);
+		Assert.Equal(Vector3.zero, incorrect.localScale);
+		Play.Run("wait 0.2");
+		Assert.Equal(Vector3.zero, incorrect.localScale);
 	}
 
 	[Fact]
@@ -223,7 +283,7 @@
 	{
 		Play.Fresh(("currentver", OuterGameLoop.buildno));
 		string[] prefabs = { "Ladybug", "Dino", "Jet", "Balloon" };
-		// Expected counts for one to four prefabs: 3 copies of one prefab, 2 of each for two or
+		// Expected totals for one to four prefabs: 3 copies of one prefab, 2 of each for two or
 		// three, and 1 of each for four.
 		int[] expected = { 3, 4, 6, 4 };
 		for (int n = 1; n <= 4; n++) {
@@ -231,7 +291,14 @@
 			theme.InitTheme();
 			theme.ActivateTheme(ClefType.Both);
 			Play.Run("wait 0.1");
-			Assert.Equal(expected[n - 1], Program.Resolve("note_objects").GetComponentsInChildren<AbstractNoteObject>().Length);
+			AbstractNoteObject[] spawned = Program.Resolve("note_objects").GetComponentsInChildren<AbstractNoteObject>();
+			Assert.Equal(expected[n - 1], spawned.Length);
+			// A right total is not enough: each prefab of the theme gets the same share, and the
+			// prefabs outside it, including leftovers of the previous round, get none.
+			foreach (string prefab in prefabs) {
+				int copies = spawned.Count(o => o.name.StartsWith(prefab));
+				Assert.Equal(Array.IndexOf(prefabs, prefab) < n ? expected[n - 1] / n : 0, copies);
+			}
 		}
 	}
 }
